The G-effects scheduler fires off each update wave on a background task and returns at once, and nothing lets the rest of the mod wait for that wave to end. Before kittens are removed, a scene is torn down or state is saved, a worker may still be calling Update on those instances. I want a way for the owner to block until the running wave has finished, with a timeout so a stuck wave cannot hang the game. It should return whether the scheduler went idle in time, and a faulted wave should still be logged only once.

Today `Dispatch` is the only entry point. If `_activeTask` is still running it returns without touching the instances. Otherwise it checks for a fault, gathers pending data into `_items`, and starts a new `Task.Run` wrapping `Parallel.ForEach`. The call never blocks, which is right for a per-tick path. But it means no caller can find out when the workers have stopped using the `KSAGEffectsLogicInstance` objects they were handed. The only way to be sure a wave is over today is to call `Dispatch` again and hope it does not start a new one.

The gap shows at teardown and save time. The owner calls `GEffectsScheduler.Dispatch(_touchedInstances)` each tick. When it later drops or serialises kittens, a wave started on the previous tick can still be inside `update.Instance.Update(...)`. The owner needs a blocking counterpart to `Dispatch`. It should wait for the current `_activeTask` and report whether it finished.

I am adding `WaitForIdle(System.TimeSpan timeout)`, returning bool. With no task ever started it returns true at once. Otherwise it calls `task.Wait(timeout)`. If that returns false, the wave is still running and the method returns false, so the caller can decide whether to retry or go on. I chose a timeout over an unbounded `Wait()` because the work runs inside a shared worker setup, capped through `JobSystems.VehicleWorkerPool?.WorkerCount`. A hung update should not freeze the main thread for good, and a caller who really wants to wait forever can still pass `Timeout.InfiniteTimeSpan`. A negative timeout other than that throws from `Task.Wait`, and I leave that as the standard behaviour.

Faults need care. `Task.Wait` throws an `AggregateException` when the task faulted. Letting that escape would turn a logged, per-wave fault into a crash at teardown, which is worse than what `Dispatch` does now. So I catch `AggregateException` and send the fault through the same log-once path. That path is the `_faultLogged` block in `Dispatch`, and I move it into a private `ObserveFault()` helper so both entry points share it. The logic itself stays the same. It logs if the task is faulted and the flag is clear, and it clears the flag only when the last task did not fault. The comment explaining the clearing moves with it. Because the helper looks at `_activeTask`, calling it from both places cannot log the same faulted task twice. If `WaitForIdle` logs the fault, `_faultLogged` is true, so the next `Dispatch` sees the same faulted task and stays quiet.

Here is an example where the previous wave is still running. Today the caller's only tool is `Dispatch`, which returns at the `IsCompleted: false` check and gives no answer. With the new method, `WaitForIdle(TimeSpan.FromSeconds(1))` blocks for up to one second. It returns true if the wave ends within that time and false if it does not, and `_activeTask` and `_items` are left alone either way. A second example is a wave that faulted. `WaitForIdle` swallows the `AggregateException`, logs "G-effects update wave failed: ..." once and returns true. The next `Dispatch` then skips the log and starts a fresh wave as it does today.

Threading assumptions still need to be checked against the owner. `_faultLogged` and `_activeTask` are plain statics with no locking. That is fine only if `WaitForIdle` is called from the same thread that calls `Dispatch`, which is probably the main game thread. I read `_activeTask` once into a local so a concurrent `Dispatch` on that same thread cannot swap it mid-wait. Cross-thread use is not supported, as it is not for `Dispatch`. `WaitForIdle` also does not drain pending data that no wave has taken yet. It only waits out the work already handed to a worker. That matches what teardown needs.

Beyond the new method and helper, the header comment says a call returns at once, and neither it nor the class summary says anything about waiting. I extend both to mention the blocking option and its timeout. `Dispatch` keeps its signature and behaviour, so the existing caller compiles and acts the same.

A test should pin a few cases. `WaitForIdle` returns true with no prior dispatch. It returns false when a wave is blocked past the timeout, and true once it is released. A wave whose task faults is logged exactly once across a `WaitForIdle` call followed by a `Dispatch`. And a clean wave after a faulted one clears the flag again, so a later fault is logged.

@@ -2,7 +2,8 @@
  * Gathers each touched instance's pending update into a list and runs the whole list on a
  * background task as a parallel loop. A call returns at once while the previous wave is still
  * running. Exceptions from a single update are caught and logged inside the loop, so one kitten's
- * failure does not stop the others.
+ * failure does not stop the others. A caller that must not race a running wave, for example
+ * before tearing down or saving kittens, can block until the wave has finished, with a timeout.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Runs the pending per-kitten G-effect updates as one background wave. A new wave
 /// starts only after the previous one has completed, and a faulted wave is logged once.
+/// Callers can also wait, with a timeout, for the running wave to finish.
 /// </summary>
 internal static class GEffectsScheduler
 {
@@ -31,17 +33,7 @@
       {
          return;
       }
-      if (_activeTask is { IsFaulted: true } && !_faultLogged)
-      {
-         _faultLogged = true;
-         DefaultCategory.Log.Error($"G-effects update wave failed: {_activeTask.Exception}");
-      }
-      // The flag is cleared only when the last wave did not fault, so a run of faulted waves logs
-      // once rather than once per wave.
-      if (_activeTask is not { IsFaulted: true })
-      {
-         _faultLogged = false;
-      }
+      ObserveFault();
 
       // The list is shared with the previous wave's worker, and clearing it is only reached after
       // that wave has completed.
@@ -81,4 +73,46 @@
             }
          }));
    }
+
+   /// <summary>
+   /// Blocks until the running wave, if any, has finished, so callers can tear down or save
+   /// kitten state without a worker still updating it. Returns false if the wave is still
+   /// running when the timeout expires.
+   /// </summary>
+   internal static bool WaitForIdle(System.TimeSpan timeout)
+   {
+      var task = _activeTask;
+      if (task is null)
+      {
+         return true;
+      }
+      try
+      {
+         if (!task.Wait(timeout))
+         {
+            return false;
+         }
+      }
+      catch (System.AggregateException)
+      {
+         // A faulted wave is reported through the same once-per-run log as Dispatch.
+      }
+      ObserveFault();
+      return true;
+   }
+
+   static void ObserveFault()
+   {
+      if (_activeTask is { IsFaulted: true } && !_faultLogged)
+      {
+         _faultLogged = true;
+         DefaultCategory.Log.Error($"G-effects update wave failed: {_activeTask.Exception}");
+      }
+      // The flag is cleared only when the last wave did not fault, so a run of faulted waves logs
+      // once rather than once per wave.
+      if (_activeTask is not { IsFaulted: true })
+      {
+         _faultLogged = false;
+      }
+   }
 }
